The managed city list's delete and sort modes do not behave as modes. The model forgets delete mode once it has set the buttons. A city added while deleting shows no delete button. Cities loaded at start-up keep whatever delete state came back from storage. Delete buttons and sort handles can also be shown together.

The model should own the list's editing mode. Every city that enters the list, whether loaded or added, should follow the current delete mode. Only one of delete and sort mode should be active at a time.

Today delete mode exists only as a side effect. `SetDeleteMode` walks the cities that are in `cityWeathers` at that moment and sets each one's `DeleteVisibility` to `Visible` or `Collapsed`. Nothing records which mode was asked for. Sort mode is different: it has real state in `sortVisibility`, exposed through `SortVisibility` with a change notification. The two modes are also fully independent. `EnterDeleteMode` never touches `SortVisibility`, and `EnterSortMode` never touches the cities' delete buttons.

The first consequence concerns cities that join the list later. `AddCity` builds a `new CityWeather() { City = city }` and adds it, and nothing sets its `DeleteVisibility`. If the list is in delete mode, the other cities show their delete buttons and the new one shows whatever a fresh `CityWeather` carries. The model never decides that value. The city management page adds cities through `AddCity` and also switches delete mode on and off, so this case is reachable from ordinary use.

The second consequence concerns start-up. `InitModel` fills the list from whatever `Storage.Load` returns and never touches delete state. `CityWeather` exposes `DeleteVisibility` as a public settable property, so it is probably serialized along with the city and its weather. If the app saves while the manage page is in delete mode, the next launch probably comes back with delete buttons showing on a list that is not in delete mode. `SaveModel` is called from the application lifecycle code, so that save can happen at any moment.

The third consequence is that the modes can overlap. Entering sort mode while deleting leaves every delete button visible next to the drag area. Entering delete mode while sorting leaves the drag area up. I treat the list as being in one editing mode at a time: delete, sort, or neither.

I want the fix to live in one spot that every arrival passes through, not a patch in `AddCity` alone. The constructor already subscribes to `cityWeathers.CollectionChanged` to raise `DisplayedCityWeathers`. I turn that lambda into a named handler that also applies the current delete mode to every item in `e.NewItems`, then raises the same notification as before. That one place covers `AddCity`, the loading loop in `InitModel`, and any code that adds to `CityWeathers` directly, which the public collection allows. It also covers a drag sort that removes a city and inserts it again. Patching `AddCity` alone would leave loading and direct adds uncovered.

The alternative the code suggests is calling `SetDeleteMode` again after each add, or passing the mode into `AddCity`. Both put the burden on callers. Neither helps `InitModel`, whose fresh model must start with every button collapsed no matter what was saved.

For the state itself I add a private `isDeleteMode` flag. `SetDeleteMode` records the flag first and then walks the list. The per-city assignment moves into a small `ApplyDeleteMode` helper, so the walk and the collection handler cannot disagree about which visibility a mode means. I keep the flag private and add no public property. The page only ever calls `EnterDeleteMode` and `LeaveDeleteMode`, and their names and signatures stay as they are.

For exclusivity, `EnterDeleteMode` calls `LeaveSortMode` before switching delete mode on, and `EnterSortMode` calls `LeaveDeleteMode` before showing the drag area. Leaving a mode that is not active is harmless. `LeaveSortMode` just sets `SortVisibility` to `Collapsed` again and raises a notification. `LeaveDeleteMode` re-collapses buttons that are already collapsed. So a page that already leaves one mode before entering the other sees no difference. The only visible change for callers is that entering one mode now ends the other. `LeaveDeleteMode` and `LeaveSortMode` behave exactly as they did.

A few edge cases. A `Move` notification lists the moved city in `NewItems`. Applying the current mode to it again changes nothing, so I do not filter on the action. A `Reset` from `Clear` has no new items and only raises `DisplayedCityWeathers`, as today. A `Replace` through the indexer brings a new item, which correctly picks up the mode. Removing the last city while deleting leaves the flag set. That is fine, because any city added afterwards should show its button while the user is still deleting. The handler runs on whatever thread changes the collection, which is the UI thread for all current callers. `RefreshCity` only assigns `Weather` and `Alarms` inside `BeginInvoke` and never changes the collection, so its callbacks are unaffected.

Two examples. Start with two managed cities and call `EnterDeleteMode`: both show `Visible` delete buttons. Then add a third with `AddCity`. Today the third keeps the `DeleteVisibility` it was constructed with, which the model never set. Afterwards the collection handler sees the third city in `NewItems` while `isDeleteMode` is true, and sets its button to `Visible`. Now call `EnterSortMode` on that list. Today `SortVisibility` becomes `Visible` and no delete button changes. Afterwards the three buttons go to `Collapsed` first, and then `SortVisibility` becomes `Visible`.

For loading, suppose the stored list holds one city whose `DeleteVisibility` was saved as `Visible`. Today `InitModel` adds it unchanged and it shows a delete button on a fresh start. Afterwards the new model starts with `isDeleteMode` false, the handler collapses the button as the city is added, and only then is the model published through `Model`. Ordering by `City.Index` and the `?? new List<CityWeather>()` fallback stay as they are. I update the summary of `InitModel` so it states that loaded cities start out of delete mode. The comment on `SetDeleteMode` now says that it records the mode as well as updating the buttons.

The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import. Nothing stored changes shape: `SaveModel` still writes the same list with the same `Index` assignment.

A test should pin down four things. A city added during delete mode shows `Visible`, and one added outside it shows `Collapsed`. Cities loaded through `InitModel` all show `Collapsed`, even when saved as `Visible`. `EnterSortMode` collapses every delete button, and `EnterDeleteMode` sets `SortVisibility` back to `Collapsed`. `DisplayedCityWeathers` is still notified on every collection change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using RalmeRel.Common;
@@ -17,16 +18,34 @@
 
         private readonly ObservableCollection<CityWeather> cityWeathers = new ObservableCollection<CityWeather>();
         private Visibility sortVisibility = Visibility.Collapsed;
+        private bool isDeleteMode;
 
         public WeatherModel()
         {
-            cityWeathers.CollectionChanged += (o, e) => OnPropertyChanged("DisplayedCityWeathers");
+            cityWeathers.CollectionChanged += OnCityWeathersChanged;
+        }
+
+        /// <summary>
+        /// Cities that come into the list, whether loaded, added or put back by a sort,
+        /// take the list's current delete mode.
+        /// </summary>
+        private void OnCityWeathersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (CityWeather cityWeather in e.NewItems)
+                {
+                    ApplyDeleteMode(cityWeather);
+                }
+            }
+            OnPropertyChanged("DisplayedCityWeathers");
         }
 
         public static WeatherModel Model { get; private set; }
 
         /// <summary>
         /// Loads the saved cities with their last weather; none on the first launch.
+        /// The loaded cities start out of delete mode, whatever was saved with them.
         /// </summary>
         public static void InitModel()
         {
@@ -95,8 +114,12 @@
             AlmanacModel.Model.SetDate(System.DateTime.Now);
         }
 
+        /// <summary>
+        /// Shows the delete buttons; the list leaves sort mode, as it is in one editing mode at a time.
+        /// </summary>
         public void EnterDeleteMode()
         {
+            LeaveSortMode();
             SetDeleteMode(true);
         }
 
@@ -105,16 +128,30 @@
             SetDeleteMode(false);
         }
 
+        /// <summary>
+        /// Records the delete mode, which cities added later also take,
+        /// and shows or hides the delete button of every city in the list.
+        /// </summary>
         private void SetDeleteMode(bool value)
         {
+            isDeleteMode = value;
             foreach (var cityWeather in cityWeathers)
             {
-                cityWeather.DeleteVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ApplyDeleteMode(cityWeather);
             }
         }
 
+        private void ApplyDeleteMode(CityWeather cityWeather)
+        {
+            cityWeather.DeleteVisibility = isDeleteMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the drag area; the list leaves delete mode, as it is in one editing mode at a time.
+        /// </summary>
         public void EnterSortMode()
         {
+            LeaveDeleteMode();
             SortVisibility = Visibility.Visible;
         }
 
